The server pairing wizard can only be driven with the mouse. After typing the PIN the user has to click Match, and after typing the group and device names they have to click the button that sends them. Pressing Enter in these boxes does nothing, and there is no quick way to wipe a wrong PIN. When a name is missing, the send button silently ignores the click and gives no hint which box needs filling. Enter should confirm the step whose box has focus, Escape should clear the PIN, and a refused send should put the cursor in the empty box.

Right now every step of this wizard is advanced only by button clicks. MatchBtn_Click compares PinCodeInput.Text with PinCodeTx.Text. On success it executes the command on SendGroupInfCMDBtn with "SmartSync" and an "F" time stamp, then calls step1Btn_Click. SendGroupInfoBtn_Click reads GNInput and DNInput and executes the same command with the two names. Nothing in the code-behind listens for keys. So a user who types a PIN and presses Enter gets no reaction and has to reach for the mouse.

Single-line TextBox and PasswordBox controls in WPF do not consume Enter when they do not accept returns. That means a KeyDown handler on each input sees the key, and the fix can live entirely in this code-behind. I attach the handlers in the constructor, right after the user-preference subscription, using KeyEventHandler. That type comes from System.Windows.Input, which the file does not import yet, so the using line is part of the change. I attach in code rather than in markup so the whole behaviour sits next to the click handlers it reuses.

For the PIN box, Enter should do exactly what the Match button does. I call MatchBtn_Click(null, null), in the same style the file already uses for step1Btn_Click(null, null) and step2Btn_Click(null, null). All mismatch handling stays in one place: the translated PinCodeErr text and the return of focus to the box.

There are two guards. The first is that the box must not be empty. The comparison is a plain string equality, so if PinCodeTx were still empty, a bare Enter in an empty box would compare "" with "" and report a match. I do not want a stray keystroke to be able to do that. The second guard is MatchBtn.IsEnabled, so that if the markup ever disables Match, the keyboard cannot bypass it.

Escape in the PIN box clears it. PinCodeInput_TextChanged already clears PinCodeErrTb when the text length drops to zero. However, Clear on an already empty box raises no change, and the error text can stand next to an empty box if Match was clicked with nothing typed. So the Escape path also sets PinCodeErrTb.Text to string.Empty directly.

Here is an example. Suppose PinCodeTx holds "1234" and the user types "1234" and presses Enter. Today nothing happens. With the handler, the command receives "SmartSync" and "F" followed by the twelve-digit minute stamp, the error text is cleared, and the view switches to step 1. If the user types "1243" and presses Enter, the translated PinCodeErr text appears and focus stays in the box with "1243" kept. That is the same result a click on Match gives today.

In the group step, Enter in GNInput should not send anything, because both names are required. It moves focus to DNInput instead, but only when the group name is non-empty. An empty group name keeps the cursor where it is. Enter in DNInput calls SendGroupInfoBtn_Click(null, null), so the emptiness checks and the CanExecute test on the bound command run unchanged. The Next button in that panel is probably wired to SendGroupInfoBtn_Click in markup, but that still has to be checked. If it also moves the wizard on through something else, Enter will only send the names.

The silent refusal in SendGroupInfoBtn_Click is the other half of the problem. Today an empty GNInput or DNInput just returns, and the comment says it shows no message. I keep the early returns and keep showing no message, but I focus the first empty box before returning. A click then puts the cursor where the user has to type, and Enter in DNInput with an empty group name sends the cursor back to GNInput. The doc comment has to change, because the click no longer does "nothing".

Here is an example for this step. With GNInput "Team" and DNInput empty, a click today leaves focus on the button and does nothing. After the change, focus lands in DNInput. Typing "PC1" and pressing Enter then executes the command with "Team" and "PC1", which is the same array a click would build.

The password step already moves focus by itself. PsWord_PasswordChanged focuses PsWordConfirm once PsWord reaches MaxLength. PsWordConfirm_PasswordChanged focuses ComleteBtn on a full-length match, and a focused Button handles Enter on its own. So the keyboard handlers there only cover a user who clicks back into a box without editing it.

Enter in PsWord moves to PsWordConfirm only when the password length equals MaxLength and the confirm box is enabled. That is the same condition under which the existing handler enables it. Enter in PsWordConfirm calls ComleteBtn_Click only while ComleteBtn.IsEnabled. That state is set only by a matching full-length confirmation, or by unchecking isUsePs, and in the unchecked case PsWordConfirm is disabled and receives no keys. A mismatched or short confirmation therefore cannot complete through the keyboard.

In every handler I set e.Handled only for the keys I act on. Other keys pass through untouched, so typing, Tab and arrows behave as before. Under an IME, a composition Enter arrives as Key.ImeProcessed, not Key.Enter, so confirming a candidate does not trigger Match or a send. Key.Return is the same enum value as Key.Enter, so both Enter keys are covered by one comparison.

I considered moving the PIN and send logic into new helper methods that both the click and the key handlers call. The file already reuses handlers directly with null arguments, and none of them read sender or e. Calling the handlers keeps a single path and keeps the change small.

A test should check several things:
- Enter in a non-empty PIN box with the right PIN executes the command once and shows step 1.
- Enter in an empty PIN box does nothing, and Escape empties the box and the error text.
- Enter in GNInput with text focuses DNInput.
- Enter in DNInput executes the command with both names, or focuses the empty box instead.
- Enter in PsWordConfirm completes only while ComleteBtn is enabled.

The Client view has its own MatchView with the same constructor shape. It is a separate class and is not affected.

@@ -12,6 +12,7 @@
 using System.Security.Permissions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SyncView.Server
@@ -92,6 +93,14 @@
 
             this.RefreshUI();
             UserPreferenceSubscription.AttachWhileLoaded(this, SystemEvents_UserPreferenceChanged);
+
+            // Enter confirms the step whose input has focus and Escape clears the PIN box, so the
+            // wizard can be completed from the keyboard without reaching for the buttons.
+            this.PinCodeInput.KeyDown += new KeyEventHandler(this.PinCodeInput_KeyDown);
+            this.GNInput.KeyDown += new KeyEventHandler(this.GNInput_KeyDown);
+            this.DNInput.KeyDown += new KeyEventHandler(this.DNInput_KeyDown);
+            this.PsWord.KeyDown += new KeyEventHandler(this.PsWord_KeyDown);
+            this.PsWordConfirm.KeyDown += new KeyEventHandler(this.PsWordConfirm_KeyDown);
 
 
             // Starts the wizard on step 1 by routing through the properties so the button and
@@ -283,6 +292,29 @@
             }
         }
 
+        /// <summary>
+        /// Enter runs the same check as the Match button once something has been typed; an empty
+        /// box is ignored so a bare Enter is never compared against PinCodeTx. Escape empties the
+        /// box and the error text, even when the box was already empty.
+        /// </summary>
+        private void PinCodeInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (this.PinCodeInput.Text.Length > 0 && this.MatchBtn.IsEnabled)
+                {
+                    this.MatchBtn_Click(null, null);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.PinCodeInput.Clear();
+                this.PinCodeErrTb.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
         private void MatchBtn_Click(object sender, RoutedEventArgs e)
         {
             // The typed PIN must match PinCodeTx exactly, as an ordinal string comparison of the
@@ -319,17 +351,19 @@
         }
 
         /// <summary>
-        /// Both the group name and the device name must be non-empty; if either is missing the
-        /// click does nothing and shows no message.
+        /// Both the group name and the device name must be non-empty; if either is missing
+        /// nothing is sent and no message is shown, but focus moves to the first empty box.
         /// </summary>
         private void SendGroupInfoBtn_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(this.GNInput.Text))
             {
+                this.GNInput.Focus();
                 return;
             }
             if (string.IsNullOrEmpty(this.DNInput.Text))
             {
+                this.DNInput.Focus();
                 return;
             }
             object[] matchDatas = new object[2];
@@ -338,6 +372,35 @@
             if (this.SendGroupInfCMDBtn.Command != null && this.SendGroupInfCMDBtn.Command.CanExecute(matchDatas))
             {
                 this.SendGroupInfCMDBtn.Command.Execute(matchDatas);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the group name moves on to the device name box instead of sending, since both
+        /// names are needed before anything goes out; an empty group name keeps the focus here.
+        /// </summary>
+        private void GNInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (!string.IsNullOrEmpty(this.GNInput.Text))
+                {
+                    this.DNInput.Focus();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the device name sends the group info exactly as SendGroupInfoBtn_Click does,
+        /// including its check that neither name is empty.
+        /// </summary>
+        private void DNInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.SendGroupInfoBtn_Click(null, null);
+                e.Handled = true;
             }
         }
 
@@ -393,6 +456,22 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the first password box moves to the confirmation only when the password has
+        /// its full length, the same condition PsWord_PasswordChanged uses to enable that box.
+        /// </summary>
+        private void PsWord_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (this.PsWord.Password.Length == this.PsWord.MaxLength && this.PsWordConfirm.IsEnabled)
+                {
+                    this.PsWordConfirm.Focus();
+                }
+                e.Handled = true;
+            }
+        }
+
         private void PsWordConfirm_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // Only a full-length confirmation is compared; anything shorter disables Complete and
@@ -425,6 +504,22 @@
             {
                 this.ComleteBtn.IsEnabled = false;
                 this.isUsePs.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the confirmation box finishes the wizard, but only while Complete is enabled,
+        /// that is after PsWordConfirm_PasswordChanged has seen a matching full-length entry.
+        /// </summary>
+        private void PsWordConfirm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (this.ComleteBtn.IsEnabled)
+                {
+                    this.ComleteBtn_Click(null, null);
+                }
+                e.Handled = true;
             }
         }
 
